The multiblend ingredient price permission check reports every refused ingredient in one merged list, so a caller cannot tell whether the base, customer or site permissions caused a refusal. Let a caller ask for the refusals of one chosen level, so that it can explain to the user which permission is missing. Callers that pass only the shared state must keep getting the combined list of ids, exactly as they do today.

The executor takes the pass-through object, casts it straight to RecipeMultiblendSharedState, and then asks IngredientPricePermissions three questions: what is refused at the base, for customers and for sites. All three answers go into one HashSet<int>, which is right for deciding whether a save may go ahead. It also throws away where each refusal comes from. There is no input through which a caller can narrow the question, because the only thing accepted is the shared state itself.

Take changed prices where ingredient 11 is refused at the base level and ingredient 42 only at the site level. Today the set holds 11 and 42, and nothing says which is which. With a level request for Sites, only GetNotAllowedIngredientIdsFromSites is asked and the set holds just 42; a request for Base gives just 11. Passing the plain shared state still gives both.

The obvious alternative is to return a breakdown per level instead of a flat list. I don't want that, because the multiblend edit view model runs this function when saving, by passing its shared state, and reads the JSON of the result. A different payload shape would break that reader. Keeping a list of ids and letting the caller choose the question leaves the response as the header comment describes it. So I add a small LevelRequest record that wraps the shared state and names a PermissionLevel, and the executor accepts either that or the bare state. The cost is that a caller wanting all three levels separately runs the function three times, with a sync each time, which seems acceptable for explaining a refusal.

I make the level a single choice and not a combination of flags. Combined flags would allow an empty combination, which asks nothing and then looks just like a clean result. With All as the first member, the default value of the enum is the full check, so forgetting to pick a level errs towards asking everything. A number cast to the enum outside its four members would still match no level, but that takes deliberate misuse and I leave it alone.

The input handling needs some care. A null pass-through object is still rejected by the same Ensure.NotNull call with the same text. An unrelated object still fails with InvalidCastException, since it is not a LevelRequest and falls through to the cast. A LevelRequest whose SharedState is null falls through to that cast as well and fails the same way, so it cannot slip past as an empty state. The sync still comes before the dimension data is read on both paths. The comments about accepted input and merged results have to change with this, as does the header.

Tests should pin down that a bare shared state yields the union of the three levels, that each single level yields only its own ids, that All in a request matches the bare state, and that an id refused at two levels appears once in the combined result. One thing still has to be checked: whether the front-end project can refer to types in this namespace. If it cannot, a caller there would probably need the request type to live in the domain project instead.

@@ -1,10 +1,12 @@
 /*
  * Checks a multiblend recipe's price changes against ingredient price permissions and returns the
  * ids of refused ingredients. The caller must pass a RecipeMultiblendSharedState as the
- * pass-through object. It is synced first, and then the data for its current dimension is loaded.
- * That dimension's changed prices and price list id feed IngredientPricePermissions, which is
- * asked for refused ingredients at the base, customer and site levels. The response is OK with no
- * payload when nothing changed or nothing is refused, and OK with the list of ids otherwise.
+ * pass-through object, or a LevelRequest that wraps one and names a single permission level. The
+ * state is synced first, and then the data for its current dimension is loaded. That dimension's
+ * changed prices and price list id feed IngredientPricePermissions, which is asked for refused
+ * ingredients at the base, customer and site levels, or only at the requested one. The response
+ * is OK with no payload when nothing changed or nothing is refused, and OK with the list of ids
+ * otherwise.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -20,13 +22,20 @@
 [ExecutesSharedFunction("RecipeMultiblendCheckIngredientPricePermissions")]
 public class RecipeMultiblendCheckIngredientPricePermissions : BestmixSharedFunctionExecutor<RecipeMultiblend>
 {
+    public enum PermissionLevel { All, Base, Customers, Sites }
+
+    // Pass-through object for callers that want the refusals of one level only.
+    public record LevelRequest(RecipeMultiblendSharedState SharedState, PermissionLevel Level);
+
     public override async Task<FunctionResponse> Execute(FunctionArgument args)
     {
-        // A null pass-through object is rejected here; an object of another type still throws
-        // InvalidCastException at the cast below.
+        // A null pass-through object is rejected here; an object of another type, or a LevelRequest
+        // without a shared state, still throws InvalidCastException at the cast below.
         Ensure.NotNull(args.PassThroughObject, "SharedFunction RecipeMultiblendCheckIngredientPricePermissions requires RecipeMultiblendSharedState");
 
-        var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
+        var request = args.PassThroughObject as LevelRequest;
+        var level = request?.Level ?? PermissionLevel.All;
+        var sharedState = request?.SharedState ?? (RecipeMultiblendSharedState)args.PassThroughObject;
         // Sync is awaited before GetDimensionData, so the current dimension is read only after the
         // shared state has been synced.
         await sharedState.SyncDataForOptimization();
@@ -41,11 +50,20 @@
         var ingredientPricePermissions = new IngredientPricePermissions(BusinessServices, changedPrices, currentDimensionData.IngredientPricelistId);
 
         var notAllowedIngredientIds = new HashSet<int>();
-        // The base, customer and site results are merged into one set, so each refused ingredient
+        // The results of all levels asked are merged into one set, so each refused ingredient
         // id appears once.
-        notAllowedIngredientIds.AddRange(ingredientPricePermissions.GetNotAllowedIngredientIdsFromBase());
-        notAllowedIngredientIds.AddRange(ingredientPricePermissions.GetNotAllowedIngredientIdsFromCustomers());
-        notAllowedIngredientIds.AddRange(ingredientPricePermissions.GetNotAllowedIngredientIdsFromSites());
+        if (level is PermissionLevel.All or PermissionLevel.Base)
+        {
+            notAllowedIngredientIds.AddRange(ingredientPricePermissions.GetNotAllowedIngredientIdsFromBase());
+        }
+        if (level is PermissionLevel.All or PermissionLevel.Customers)
+        {
+            notAllowedIngredientIds.AddRange(ingredientPricePermissions.GetNotAllowedIngredientIdsFromCustomers());
+        }
+        if (level is PermissionLevel.All or PermissionLevel.Sites)
+        {
+            notAllowedIngredientIds.AddRange(ingredientPricePermissions.GetNotAllowedIngredientIdsFromSites());
+        }
 
         if (!notAllowedIngredientIds.Any())
         {
